The scaling canvas spells out the same behaviour twice. Placing the second point, with its snapping in Line mode, is written once for mouse moves and again in SetScale, and the steps that end a capture are repeated for the second click and for SetScale. A comment promises that both ways of finishing are identical, but nothing enforces it, so a later change to one could easily miss the other. Each behaviour should be stated in one place, with the captured coordinates, the pointer, the cursor, the redraws and the IsFinished notifications exactly as they are today.

There are two ways to give the scale a second point that is snapped in Line mode: moving the mouse after the first click, or calling SetScale with both points. Each one takes a position, copies it with Clone, replaces the copy with the result of CalculateAnglePoint if the mode is Line, and writes X and Y into Scale.SecondPoint. The two versions differ only in their local names, and even those are confusing, because _Point2 is the raw input in SetScale and the final value in the mouse handler.

Finishing has the same problem. SetScale sets IsFinished to true, switches the cursor to the arrow and hides the pointer, and the second left click does those three things in the same order. The comment in SetScale says it finishes exactly as a second click does. That is true now, but only because two groups of statements happen to match. If someone adds a step to one, the comment becomes false without any warning.

I want one private method that places the second point and another that ends the capture. The first takes a Point, since the mouse handler already has one and SetScale already builds one from its vector. It reads m_DrawMode itself, as both places do today, so neither caller has to know about snapping. The other obvious route is to have the mouse handlers go through SetScale, but that also writes the first point and finishes the capture, which is wrong for a plain move.

The Clone calls can go. In Line mode the clone is thrown away at once, because the variable is overwritten by what CalculateAnglePoint returns, and that call receives the uncloned point. In Free mode the clone is only read for its X and Y. Both source points are locals created for the occasion, and the coordinates are copied into the existing Scale.SecondPoint, so no reference to the input ends up in the scale. CalculateAnglePoint still receives the same point it gets now, so even if it altered its argument the outcome would not change.

Take a first point at (100, 100) and a mouse position of (200, 104). In Free mode the present code clones (200, 104) and writes 200 and 104 to the second point; the new code writes the same two numbers straight from the position. In Line mode both versions call CalculateAnglePoint with (200, 104), the first point (100, 100) and the Line mode, and store whatever X and Y come back. SetScale with those two points gives the same pair in each mode, because it fixes the first point before it deals with the second.

Order matters in SetScale. The second point has to be written before IsFinished turns true, because the scaling view listens to PropertyChanged and checks for that property name, so it may well read the scale at that moment. Placing first and finishing afterwards keeps that sequence. Inside the finishing method I also keep IsFinished first, then the cursor, then hiding the pointer, so a listener runs at the same stage as before.

I leave the redraw out of the finishing method. In the click handler, InvalidateVisual follows both left-click branches, so it has to stay there for the first click anyway, and SetScale keeps its own call at the end. Nor do I add handling for a missing second point: SetScale and the mouse move both write into the existing object, and creating one there would be a change of behaviour rather than a tidy-up. The explanation of Line and Free mode now in the mouse handler belongs with the shared placement code, so it moves there.

A test worth having would place the same second point by a mouse move and by SetScale, once in each mode, and check that the coordinates agree. It should also finish a capture both ways and check that IsFinished is true and the cursor is the arrow each time. For SetScale, a PropertyChanged handler that reads Scale.SecondPoint when IsFinished is raised should already see the final coordinates.

@@ -95,18 +95,9 @@
             Scale.FirstPoint.X = _FirstPoint.X;
             Scale.FirstPoint.Y = _FirstPoint.Y;
             m_FirstPointScale = false;
-            var _Point2 = new Point(_SecondPoint.X, _SecondPoint.Y);
-
-            var _Point = (Point)_Point2.Clone();
-            if (m_DrawMode == EnumDrawMode.Line)
-                _Point = CalculateAnglePoint(_Point2, Scale.FirstPoint, m_DrawMode);
-
-            Scale.SecondPoint.X = _Point.X;
-            Scale.SecondPoint.Y = _Point.Y;
+            MoveSecondPoint(new Point(_SecondPoint.X, _SecondPoint.Y));
             // Finishes exactly as a second click does.
-            IsFinished = true;
-            Cursor = Cursors.Arrow;
-            m_Pointer.Hide();
+            FinishScale();
             InvalidateVisual();
         }
 
@@ -148,6 +139,31 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Move the second point of the scale, which must already exist
+        /// </summary>
+        /// <param name="_Position"></param>
+        private void MoveSecondPoint(Point _Position)
+        {
+            // In Line mode the second point comes from CalculateAnglePoint, computed against
+            // the first point; in Free mode it is the given position itself.
+            if (m_DrawMode == EnumDrawMode.Line)
+                _Position = CalculateAnglePoint(_Position, Scale.FirstPoint, m_DrawMode);
+
+            Scale.SecondPoint.X = _Position.X;
+            Scale.SecondPoint.Y = _Position.Y;
+        }
+
+        /// <summary>
+        /// End the capture; the caller redraws
+        /// </summary>
+        private void FinishScale()
+        {
+            IsFinished = true;
+            Cursor = Cursors.Arrow;
+            m_Pointer.Hide();
+        }
+
         protected override void OnISOTracerViewModelChanged(DependencyPropertyChangedEventArgs _E)
         {
         }
@@ -213,14 +229,7 @@
             }
             else
             {
-                var _Point2 = (Point)_Point.Clone();
-                // In Line mode the second point comes from CalculateAnglePoint, computed against
-                // the first point; in Free mode it is the mouse position itself.
-                if (m_DrawMode == EnumDrawMode.Line)
-                    _Point2 = CalculateAnglePoint(_Point, Scale.FirstPoint, m_DrawMode);
-
-                Scale.SecondPoint.X = _Point2.X;
-                Scale.SecondPoint.Y = _Point2.Y;
+                MoveSecondPoint(_Point);
             }
         }
 
@@ -264,9 +273,7 @@
                 {
                     // Second click: the second point is not rewritten from the click, so it keeps
                     // the last mouse-move value, snapped if Ctrl was held.
-                    IsFinished = true;
-                    Cursor = Cursors.Arrow;
-                    m_Pointer.Hide();
+                    FinishScale();
                 }
 
                 // Both left-click branches redraw; other buttons do nothing.
